Simplify how the snipe marks decide, each frame, where a mark goes and whether it should be showing. Today the in-game HUD reticle is looked up once to work out scope mode and then again by every mark that needs its centre. The scope flag is stored on each mark just to carry it into the next call, and a world position doubles as the "is it shown" answer. That makes the rule hard to follow and easy to break. The reticle should be found in one place per frame, with on-screen behaviour unchanged: same positions, same fade speed, same scope condition.

The component's Update fetches the reticle from CUIInGameHud.Current, checks that it is an AimScope reticle with ScopeAlpha at 1.0 or above, and reduces that to bInScopeMode. It writes the flag into each mark and then calls the mark's own Update with the canvas. The mark reads the flag back and, if it is set, calls SetRTAnchoredPosToReticleCenter, which performs exactly the same lookup through CUIInGameHud.Current to get the reticle again. So the object that answers the question is found, thrown away, and found a second time by each mark that needs it.

The second lookup also brings its own null branch. If the reticle were missing there, the method would return without moving anything, and the mark would still count as placed, since the scope branch never clears the position. But the flag can only be true when the component has just seen a non-null reticle in the same Update. The branch therefore guards a state the caller already rules out, and a reader has to work that out by comparing two distant pieces of code.

The other awkward part is vWorldPos in the mark's Update. It starts as CVectorExtension.InvalidVector3, may become the muzzle position, and may be set back to invalid when the projection fails. After that its coordinates no longer matter: the fade code only asks whether it is invalid. One variable serves first as an input position and then as a yes or no result, and it is tested in two separate places with different meanings.

I want the data to flow one way. The component finds the reticle once, and passes it to each mark as the scope reticle, or passes null when scope mode is off. A single nullable argument then carries both the fact that we are in scope mode and the object needed to act on it, so the two cannot disagree. InScopeMode and its backing field lose their purpose and can go. The component's Update is the writer I know of; any other use would have to be checked, though the build would reveal it at once.

The lighter alternative is a shared static helper for the lookup, called from both places. That removes the repeated expression but keeps the stored flag, the second lookup and the redundant null branch, so the real tangle stays. Passing both the flag and the reticle is also possible, but then the signature admits a true flag with no reticle, which is the very case I want to make impossible to express.

For the position, I give the mark a Place method that takes the muzzle position, the canvas and the scope reticle and returns whether the mark was put somewhere. An invalid muzzle position returns false first, a scope reticle moves the mark to the reticle centre and returns true, and otherwise the result of SetRTAnchoredPosByWorldPos is returned directly. The order matters: today an invalid position skips the scope branch too, so a gun whose MuzzlePosition is invalid must not show a mark even through a scope. I keep that check because MuzzlePosition can probably return the invalid value.

The mark's Update then holds a plain bPlaced, false by default and set only when the sniper laser model is visible and the current weapon is an AGun. With no aim action, no visible laser or no gun it stays false and the mark fades out, as happens now when vWorldPos is never assigned. The pawn handling ahead of this is left alone, since it decides a different question.

With a boolean in hand, the two mirrored fade branches collapse into one movement towards 1 or 0 through Mathf.MoveTowards, at the same 5 per second. I keep a guard so that nothing is assigned when the ratio already sits at its target, because today a fully shown or fully hidden mark does not touch the FadeRatio setter either. The comment about the setter clamping overshoot has to change, since the step itself now stops at the target.

Take a frame of one sixtieth of a second, so the step is about 0.083. A placed mark at 0.95 currently computes about 1.033, which the setter clamps to 1; with the new lines MoveTowards returns 1 directly. A mark at 0.5 goes to about 0.583 when placed and about 0.417 when not, both before and after. At 0.05 and not placed, the present code computes about -0.033 and ends at 0, and the new code lands on 0 as well.

For the scope condition, consider an AimScope reticle with ScopeAlpha at 0.99. Today bInScopeMode is false and the mark goes through the world projection; afterwards the scope reticle is null and the mark takes the same path. At exactly 1.0 the flag is true today and the mark copies x and y from AimReticleCanvasWorldPos; afterwards the reticle itself is passed and the same two coordinates are copied while the mark's own z is kept. A reticle of another type yields null whatever its alpha.

Nothing outside should notice. The in-game sub canvas assigns CanvasRef and exposes the component through UISnipeMarks, and neither of those is affected. The signatures that change belong to the mark, which is probably used only by this component. The header sentence about a shared scope flag would become false, so it has to describe the reticle lookup instead, and the summaries on the mark need to say what a null scope reticle means.

Tests should pin the behaviour at the seams. A blocked muzzle or one behind the camera should fade out without a scope yet stay shown with the reticle at full alpha. An invalid muzzle position should fade out in both modes. Crossing ScopeAlpha from just below 1.0 to 1.0 should switch the mark from the projected point to the reticle centre in that same frame. Finally, the ratio should reach exactly 0 and exactly 1 and rest there, including on a frame long enough that a single step covers the whole range.

@@ -2,7 +2,7 @@
  * Shows up to m_MaxMarkCount markers, one per registered player pawn, at the muzzle of that pawn's
  * gun while the pawn is in an aim action with its sniper laser visible. Awake builds the pool of
  * marks. RegisterPlayerPawn and UnregisterPlayerPawn bind pawns to slots and release them. Update
- * sets a shared scope flag and then lets each mark reposition and fade. A mark follows the muzzle
+ * finds any active scope reticle, then each mark repositions and fades. A mark follows the muzzle
  * projected onto the canvas given through CanvasRef, or jumps to the reticle centre when a scope
  * reticle is fully shown. A mark drops its own pawn once that pawn dies or leaves the aim action.
  */
@@ -90,12 +90,6 @@
         }
         CPlayerPawn m_PlayerPawn;
 
-        public bool InScopeMode {
-            get { return m_bInScopeMode; }
-            set { m_bInScopeMode = value; }
-        }
-        bool m_bInScopeMode;
-
         /// <summary>
         /// Returns false in four cases: no canvas or main camera; the point is behind the camera (z
         /// &lt;= 0); any collider lies on the line from the camera; or the screen point cannot be
@@ -130,16 +124,10 @@
         }
 
         /// <summary>
-        /// Copies only x and y from the reticle and keeps the mark's own z. Without a reticle the
-        /// mark stays where it is.
-        /// </summary>
-        void SetRTAnchoredPosToReticleCenter(Canvas i_Canvas) {
-            CUIHudReticle uiReticle = CUIInGameHud.Current == null ? null : CUIInGameHud.Current.SubCanvas.UIReticle;
-            if(uiReticle == null) {
-                return;
-            }
-
-            Vector3 vReticlePos = uiReticle.AimReticleCanvasWorldPos;
+        /// Copies only x and y from the reticle and keeps the mark's own z.
+        /// </summary>
+        void SetRTAnchoredPosToReticleCenter(CUIHudReticle i_Reticle) {
+            Vector3 vReticlePos = i_Reticle.AimReticleCanvasWorldPos;
             Vector3 vMarkPos = m_RootRT.position;
             vMarkPos.x = vReticlePos.x;
             vMarkPos.y = vReticlePos.y;
@@ -147,10 +135,27 @@
         }
 
         /// <summary>
+        /// Returns whether the mark has a place to be shown at. With a scope reticle the position
+        /// comes from the reticle and no visibility checks run.
+        /// </summary>
+        bool Place(Vector3 i_vMuzzlePos, Canvas i_Canvas, CUIHudReticle i_ScopeReticle) {
+            if(i_vMuzzlePos.IsInvalid()) {
+                return false;
+            }
+
+            if(i_ScopeReticle != null) {
+                SetRTAnchoredPosToReticleCenter(i_ScopeReticle);
+                return true;
+            }
+
+            return SetRTAnchoredPosByWorldPos(i_vMuzzlePos, i_Canvas);
+        }
+
+        /// <summary>
         /// The pawn is released when it is missing, not alive, or not running an APPA_Aim action.
-        /// After that the mark can only fade out.
-        /// </summary>
-        public void Update(Canvas i_SubCanvas) {
+        /// After that the mark can only fade out. i_ScopeReticle is null outside scope mode.
+        /// </summary>
+        public void Update(Canvas i_SubCanvas, CUIHudReticle i_ScopeReticle) {
             APPA_Aim paSnipe = null;
             if(!m_PlayerPawn.IsNull() && m_PlayerPawn.AliveState == EAliveState.Alive) {
                 paSnipe = m_PlayerPawn.GetAction(m_PlayerPawn.CurrentActionId) as APPA_Aim;
@@ -162,35 +167,19 @@
                 m_PlayerPawn = null;
             }
 
-            Vector3 vWorldPos = CVectorExtension.InvalidVector3;
+            bool bPlaced = false;
             if(!paSnipe.IsNull() && paSnipe.IsSniperLaserModelVisible) {
                 AGun cGun = m_PlayerPawn.CurrentWeapon as AGun;
                 if(cGun != null) {
-                    vWorldPos = cGun.MuzzlePosition;
-                }
-            }
-            // In scope mode the position comes from the reticle and no visibility checks run, so
-            // the mark keeps fading in.
-            if(!vWorldPos.IsInvalid()) {
-                if(m_bInScopeMode) {
-                    SetRTAnchoredPosToReticleCenter(i_SubCanvas);
-                }
-                else if(!SetRTAnchoredPosByWorldPos(vWorldPos, i_SubCanvas)) {
-                    vWorldPos = CVectorExtension.InvalidVector3;
+                    bPlaced = Place(cGun.MuzzlePosition, i_SubCanvas, i_ScopeReticle);
                 }
             }
 
             // A rate of 5 per second takes about 0.2 s from hidden to full. At 60 fps each frame
-            // adds about 0.083, and the setter clamps any overshoot.
-            if(!vWorldPos.IsInvalid()) {
-                if(FadeRatio < 1.0f) {
-                    FadeRatio += Time.deltaTime * 5.0f;
-                }
-            }
-            else {
-                if(0.0f < FadeRatio) {
-                    FadeRatio -= Time.deltaTime * 5.0f;
-                }
+            // moves by about 0.083, and the last step stops at the target.
+            float fTargetRatio = bPlaced ? 1.0f : 0.0f;
+            if(FadeRatio != fTargetRatio) {
+                FadeRatio = Mathf.MoveTowards(FadeRatio, fTargetRatio, Time.deltaTime * 5.0f);
             }
         }
     }
@@ -278,17 +267,15 @@
     }
 
     protected virtual void Update() {
-        bool bInScopeMode = false;
         CUIHudReticle uiReticle = CUIInGameHud.Current == null ? null : CUIInGameHud.Current.SubCanvas.UIReticle;
-        if(uiReticle != null) {
-            // Scope mode needs the AimScope reticle at full alpha. One flag is shared by all
-            // marks.
-            bInScopeMode = (uiReticle.ReticleType == CUIHudReticle.EReticleType.AimScope) && (1.0f <= uiReticle.ScopeAlpha);
-        }
-
-        foreach(var vMark in m_aMarks) {
-            vMark.InScopeMode = bInScopeMode;
-            vMark.Update(m_Canvas);
+        // Scope mode needs the AimScope reticle at full alpha. All marks get the same reticle, or
+        // null outside scope mode.
+        bool bInScopeMode = uiReticle != null
+            && (uiReticle.ReticleType == CUIHudReticle.EReticleType.AimScope) && (1.0f <= uiReticle.ScopeAlpha);
+        CUIHudReticle uiScopeReticle = bInScopeMode ? uiReticle : null;
+
+        foreach(var vMark in m_aMarks) {
+            vMark.Update(m_Canvas, uiScopeReticle);
         }
     }
 }
